The gold-lottery panel counts down to the end of the activity, but nothing happens when the countdown reaches zero. If the panel is still open, the draw button stays lit with its effect playing, and a late attempts update can even light it again. Players are invited to draw in an activity that the same panel says is over.

Once the remaining time shown is zero, the draw button should be greyed out and unclickable with its effect off, and stay that way whatever updates arrive. The attempts, cost and reward figures should keep showing as they do now.

ZUpdate works out the remaining seconds from djsTime and TimeMgr.serverTime, clamps the result at 0 and writes it into TimeLable_txt. That is all it does with the end of the activity. The draw button is decided somewhere else, in the handling of the worship data, where the only test is on worshipData.times against allteimes and against goldLotteryCfgList.Count. Time plays no part in that test, so the countdown and the button can contradict each other.

Take an end time of 1000. At server time 940 the label gets 60 seconds, and the button is open if attempts remain, which is right. At 1000 the label gets 0 and the button is left as it was. Now let worship data be redrawn at 1005 with times at 2, allteimes at 5 and eight rows in the list: 2 <= 5 and 2 < 8 both hold, so btn.isEnabled becomes true, the state becomes Normal and zhaocaiEffect_go is switched on, five seconds after the end.

Two moments therefore need covering: the instant the countdown runs out, and any redraw after it. Locking only in ZUpdate would let a redraw open the button again until the next frame; locking only in the redraw would do nothing until one happens to arrive. Both should ask the same question, so I move the existing clamped expression into GetLeftTime and let the label, the per-frame check and the redraw all use it. The seconds passed to the label are computed exactly as before.

The simplest alternative is to add the time to the attempts condition, so that an ended activity falls into the else branch. I don't want that, because that branch also clears goldLotteryCfg and starts filling the labels as if no attempts were left. A player with three attempts unused would be told zero, which is a different statement from the activity being over. The attempts test should go on choosing the figures, and the time should only govern the button. So the three button lines, which appear in both branches with opposite values, become SetBtnOpen: the first branch passes whether time remains, the second passes false.

For the per-frame check I need to avoid setting the same state on every frame after the end. A separate flag would do it, but the program registers one CaiShenFaceMdt instance with UIMgr, so a flag would probably survive from one opening of the panel to the next and need resetting each time. Asking btn.isEnabled instead needs no extra state: once the button is locked the check stops firing, and if anything opens it after the end, the next frame closes it again.

With the new lines, the 940 case still gives 60 and an open button. At 1000 GetLeftTime returns 0, ZUpdate finds the button enabled and closes it. The redraw at 1005 still writes 5 - 2, so three attempts remain on the label, while SetBtnOpen receives false and the button stays grey with its effect off. The boundary is the same one the player sees: the button closes in the very update that first writes zero, not one second later.

One consequence deserves a check. An activity configured with an end time of 0, if such a thing is ever used to mean permanent, already shows zero here and would now have a locked button as well. I consider that unlikely for a panel built around a countdown, but it should be confirmed against the activity data. The server presumably makes its own decision about late requests; this only stops the panel from offering them. The comment on djsTime also has to change, since the comparison no longer sits in ZUpdate and serves two purposes.

A test should pin down the label and button together at one second before the end, at the end and after it. It should also redraw after the end with attempts left, expecting a closed button and an unchanged attempts figure, and redraw before the end, expecting an open one. Running out of attempts while time remains must still close the button.

@@ -20,8 +20,8 @@
 		/// </summary>
 		private ActivityUnit activityInfo;
 		/// <summary>
-		/// Activity end time in whole seconds, compared against server time in ZUpdate to drive the
-		/// countdown.
+		/// Activity end time in whole seconds, compared against server time in GetLeftTime to drive
+		/// the countdown and to close the lottery button when it runs out.
 		/// </summary>
 		private int djsTime;
 		//活动配置表
@@ -269,10 +269,9 @@
 			//可招财
 			if (worshipData.times <= allteimes && worshipData.times < goldLotteryCfgList.Count)
 			{
-				//可以点击
-				btn.isEnabled = true;
-				btn.state = UIButtonColor.State.Normal;
-				view.zhaocaiEffect_go.SetActive(true);
+				//活动未结束才可以点击
+				// The figures below are still drawn after the end; only the button stays closed.
+				SetBtnOpen(GetLeftTime() > 0);
 				//剩余次数：
 				view.countLable_txt.text = JSUtil.FormatUIString(50084, allteimes - worshipData.times);
 				for (int i = 0; i < goldLotteryCfgList.Count; i++)
@@ -292,11 +291,9 @@
 			else
 			{
 				//无法点击
-				btn.isEnabled = false;
 				// Reached when attempts exceed the VIP allowance or every config row for the
 				// activity has been used.
-				btn.state = UIButtonColor.State.Disabled;
-				view.zhaocaiEffect_go.SetActive(false);
+				SetBtnOpen(false);
 				// Cleared so that a click with no attempts left stops at the config check
 				// in GetClickBtn.
 				goldLotteryCfg = null;
@@ -317,6 +314,15 @@
 			}
 		}
 		/// <summary>
+		/// Opens or closes the lottery button together with its colour state and its effect.
+		/// </summary>
+		private void SetBtnOpen(bool open)
+		{
+			btn.isEnabled = open;
+			btn.state = open ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+			view.zhaocaiEffect_go.SetActive(open);
+		}
+		/// <summary>
 		/// Trims first, then recomputes minIndex the same way OnOpen does, so the recycled labels
 		/// cover the shortened list.
 		/// </summary>
@@ -375,9 +381,22 @@
 		#region 时间类
 		public void ZUpdate()
 		{
-			// Shows the remaining seconds, clamped at 0. For example, an end time of 1000 and a
-			// server time of 940 show 60 seconds.
-			view.TimeLable_txt.text = JSUtil.FormatUIString(50080, JSUtil.GetRedTxt(JSUtil.FormatStrTime_CH_day(djsTime >= TimeMgr.serverTime ? djsTime - (int)TimeMgr.serverTime : 0)));
+			int leftTime = GetLeftTime();
+			view.TimeLable_txt.text = JSUtil.FormatUIString(50080, JSUtil.GetRedTxt(JSUtil.FormatStrTime_CH_day(leftTime)));
+			//活动结束，关闭招财按钮
+			// Checking isEnabled keeps this from repeating on every frame after the end.
+			if (leftTime <= 0 && btn.isEnabled)
+			{
+				SetBtnOpen(false);
+			}
+		}
+		/// <summary>
+		/// Remaining seconds of the activity, clamped at 0. For example, an end time of 1000 and a
+		/// server time of 940 give 60.
+		/// </summary>
+		private int GetLeftTime()
+		{
+			return djsTime >= TimeMgr.serverTime ? djsTime - (int)TimeMgr.serverTime : 0;
 		}
 		#endregion
 	}
